When some files of a restore fail, nothing tells which ones: the manager counts every file tried and collects only those that landed, so the rest can be found only by comparing lists by hand. A failure is often temporary, such as a file held open or a target drive that is full or unplugged. The failed files should be available as a list of their own, and it should be possible to try just those again, with progress reaching the same total once they are done. A restore without failures must behave as it does today.

For each file, the callback adds it to FinishedRestoredCollection if `restored` is true and then raises Counter whatever the outcome. A false result therefore leaves no trace in the manager beyond the gap between Counter and the size of the finished list. The information is there at exactly that point and is dropped. The header comment also says that each file counts its tries in RestoreTryCount, so the idea of more than one try is already in the model, yet the manager offers nothing for a second one.

The first half is simple: a second observable collection, FailedRestoreCollection, filled in the else branch next to the existing Add. It belongs there because the callback already runs through the captured context, so a bound list changes on the same thread as the finished one. The failed file has to go in before Counter moves. RestoreViewModel compares Counter with its own total on each change to notice the end, and whoever reacts to the last step should find the list complete.

The second half is a RetryFailed method. I could leave it to callers to build a collection from the failed files and hand it over as ToRestoreCollection, but then Counter would climb past the total the screen expects and the failed list would keep stale entries unless each caller cleaned it. The manager owns both the count and the lists, so it should do this bookkeeping. Retrying automatically inside the loop is the other option, but a locked file or a full drive usually needs the user to do something first, so the moment should be the caller's choice.

Counter is the delicate part. Take three files of which the second fails. Today the finished list ends with two files, Counter ends at 3, and the second file is recorded nowhere. With the new lines those two values are the same and the failed list holds the second file. Calling RetryFailed then empties the failed list, sets Counter to 2 and starts the worker with that one file. If it lands, the finished list has three files and Counter is 3 again; if it fails again, it returns to the failed list and Counter is 3 all the same.

Stepping back by the number of failed files, and not resetting to zero, keeps Counter meaning the files dealt with, and makes it arrive at the former total exactly once per round. The screen's comparison then holds again at the end of a retry, so it will probably show its results a second time, now with the recovered files among them. That seems right, but should be checked once a button is wired to this.

The method must refuse when the worker is busy, since RunWorkerAsync throws in that case, and when there is nothing to retry. I return false for both and touch nothing. One consequence deserves its place in the doc comment: the worker still counts as busy while the last Counter change is being handled, so a handler cannot start the retry from there and has to do it afterwards. A user's click comes later anyway. The context is captured afresh at the call, because a retry may be asked for from another thread than the first round.

A failed attempt might leave a partial file in the target folder. A second try would then take a numbered name, as the header describes for names already taken. Deleting leftovers is a separate decision, because I can't be sure from here what the recovery engine leaves behind, so I let that be.

A test should restore one good file and one whose data is missing, and expect the first in the finished list, the second in the failed list and Counter at 2. It should then supply the missing data, wait until RetryFailed returns true, and expect both files finished, the failed list empty and Counter back at 2. It should also pin down that RetryFailed returns false and leaves Counter alone when nothing failed.

@@ -5,9 +5,11 @@
  * the bin's info and data entries is recovered from its data entry under its decoded name, and
  * every other file through UndeleteWrapper.RecoverFile under its own name. A name already taken
  * in the folder gets a number, as in "report (2).txt". Each file counts its tries in
- * RestoreTryCount and keeps where it landed in NewPath. Counter counts the files tried and
- * FinishedRestoredCollection holds those that landed; both change on the thread that set the
- * collection, through its SynchronizationContext.
+ * RestoreTryCount and keeps where it landed in NewPath. Counter counts the files tried,
+ * FinishedRestoredCollection holds those that landed and FailedRestoreCollection those that did
+ * not; RetryFailed takes the latter through another round, for which Counter goes back by their
+ * number. All three change on the thread that set the collection or asked for the round, through
+ * its SynchronizationContext.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         public RestoreManager()
         {
             FinishedRestoredCollection = new ObservableCollection<DeletedFile>();
+            FailedRestoreCollection = new ObservableCollection<DeletedFile>();
             _worker.DoWork += RestoreFiles;
         }
 
@@ -81,6 +84,31 @@
 
         public ObservableCollection<DeletedFile> FinishedRestoredCollection { get; private set; }
 
+        /// <summary>
+        /// The files whose last try did not land, in the order they were tried.
+        /// </summary>
+        public ObservableCollection<DeletedFile> FailedRestoreCollection { get; private set; }
+
+        /// <summary>
+        /// Tries the files of FailedRestoreCollection once more. They leave that collection and
+        /// Counter goes back by their number, so it is at its former value again when all are tried.
+        /// Returns false and changes nothing when no file failed or a round is still running, which
+        /// includes the handling of the last change of Counter.
+        /// </summary>
+        public bool RetryFailed()
+        {
+            if (_worker.IsBusy || FailedRestoreCollection.Count == 0)
+            {
+                return false;
+            }
+            var files = new List<DeletedFile>(FailedRestoreCollection);
+            FailedRestoreCollection.Clear();
+            Counter -= files.Count;
+            _context = SynchronizationContext.Current;
+            _worker.RunWorkerAsync(files);
+            return true;
+        }
+
         private void RestoreFiles(object sender, DoWorkEventArgs e)
         {
             string folder = TargetFolder;
@@ -93,6 +121,11 @@
                     {
                         FinishedRestoredCollection.Add(file);
                     }
+                    else
+                    {
+                        FailedRestoreCollection.Add(file);
+                    }
+                    // Last, so that a listener finds the file already in its collection.
                     Counter++;
                 };
                 if (_context == null)
